Confirming the postpone dialog for a usage service without touching the usage changes the value anyway: it is shown with two decimals, and that rounded text is taken back as the new usage. A service at 12.345 is postponed to 12.34 although nobody edited it. An untouched usage should come back exactly as the caller supplied it, while a usage the user really changes is still taken over.

When the dialog loads, the text box is filled with PostponeUsageValue rounded to two decimals. The OK handler then parses whatever text the box holds and stores the result in the same public field. Nothing there distinguishes a text the user typed from the text the dialog put there itself, so the rounding meant for display ends up in the data. The main form hands PostponeUsageValue on to PostponeService after the dialog, so the shortened number probably reaches the server as well.

With 12.345 the box shows 12.34, because Decimal.Round goes to the even neighbour. Pressing OK at once parses 12.34, and the caller loses the third decimal. With 0.004 the effect is worse in relative terms: the box shows 0.00 and the usage becomes zero. After the change both cases return 12.345 and 0.004. If the user replaces 12.34 with 20, the field becomes 20 before and after alike. A value such as 7.25 that already fits in two decimals survives the round trip today and still does.

I could show the full precision instead, but that changes what users see and undoes a deliberate rounding. ModifiedFlag looks tempting as a signal, yet it only says that some text changed at some point; a user who types a digit and deletes it again would still get the rounded value. Comparing the box with the text it was filled with answers the actual question. PostponeUsageValue is still the caller's value when OK reads the box, so that text can be derived again and no extra state has to be kept. I put the rounding and formatting into one private property that Load and OK both use, so the two cannot drift apart.

I compare the texts rather than the parsed numbers. Then entering 0 over a displayed 0.00 counts as an edit and really sets zero, whereas a numeric comparison would quietly keep 0.004. One ambiguity remains: someone who retypes exactly 12.34 over a stored 12.345 keeps 12.345. The dialog already showed that text, so I read it as no change. Empty or unparsable text still leaves the field alone, because the parse check stays in place behind the new comparison. The date picker branch has no rounding of this kind and needs nothing.

The comment in Load that describes the lossy round trip becomes false and has to say what holds now. A test should open the dialog for a usage service with 12.345, press OK untouched and expect 12.345 back. A second should enter a different usage and expect that number, and a third should type 0 where 0.00 is displayed and expect zero. The values need building with the current culture's decimal separator, since formatting and parsing both depend on it.

@@ -59,6 +59,16 @@
          get { return ServiceControlType == (int)EnumServiceControlTypes.Period; }
          }
 
+      /// <summary>
+      /// PostponeUsageValue as the usage text box shows it, rounded to two decimals. Load fills the
+      /// box with this text, and OK compares the box with it to tell an edited usage from an
+      /// untouched one. It is only meaningful for that until OK assigns a new PostponeUsageValue.
+      /// </summary>
+      private string DisplayedUsageText
+         {
+         get { return Decimal.Round(PostponeUsageValue, 2).ToString(); }
+         }
+
       private void FormDialogMessageCaseUpcommingPostpone_Load(object sender, EventArgs e)
          {
          try
@@ -99,10 +109,11 @@
                   }
                else if (objCtrl.Name == "textBoxUsage")
                   {
-                  // Decimal.Round uses banker's rounding, so 12.345 shows as 12.34. OK parses this
-                  // text back, so an unedited value of 12.345 comes back as 12.34. ToString and
-                  // TryParse both use the current culture, so the round trip matches.
-                  objCtrl.Text = Decimal.Round(PostponeUsageValue, 2).ToString();
+                  // Decimal.Round uses banker's rounding, so 12.345 shows as 12.34. The rounding is
+                  // for display only: OK leaves PostponeUsageValue alone while the box still holds
+                  // this text, so an unedited 12.345 stays 12.345. ToString and TryParse both use
+                  // the current culture, so an edited text is read the way it is shown.
+                  objCtrl.Text = DisplayedUsageText;
                   lastValidUsageText = objCtrl.Text;
                   }
                }
@@ -280,8 +291,12 @@
                else if (objCtrl.Name == "textBoxUsage")
                   {
                   decimal value;
-                  // Empty or unparsable text keeps the value the dialog was opened with.
-                  if (decimal.TryParse(objCtrl.Text, out value))
+                  // Untouched text may be a rounded form of the value, so it is not read back.
+                  // The texts are compared, not the numbers, so that typing 0 over a displayed
+                  // 0.00 still counts as an edit. Empty or unparsable text also keeps the value
+                  // the dialog was opened with.
+                  if (objCtrl.Text != DisplayedUsageText
+                      && decimal.TryParse(objCtrl.Text, out value))
                      {
                      PostponeUsageValue = value;
                      }
